FromByteArray cannot read back text. ToByteArray packs strings, but a string among the destination values is never decoded, so a record containing one cannot be unpacked in a single call. A string passed there should be filled with as many characters as it already holds.

FromByteArray uses the objects in dest as a template: the runtime type of each element selects a branch, and the branch, except for Decimal, which only advances j, reads its bytes at nOfs + j, stores the result back into dest[i] and advances j. The chain stops at Boolean. A String element matches nothing, so it gets no value and j never moves past its bytes. It is probably rejected as an unsupported type further down, which I should confirm. Either way, a layout with text in the middle has to be split up by hand.

The difficulty is the width. A plain 0 always takes 4 bytes, but a string has no fixed size, and ToByteArray stores neither a length nor a terminator. Adding a prefix would change the packed format, and reading to the end of the array would rule out any field after the text. The template string already carries a length, so I use that as the character count. This keeps the calling convention, and the caller needs to know only the field size. The comment saying that the type alone decides the byte count stops being true for strings, so it has to mention the length too.

Take the bytes 00 41 00 42 00 00 00 05 with dest holding a two-space string and 0. Today the string finds no branch and nothing is decoded from it. With the new branch the first element becomes "AB", j moves to 4, and the integer after it reads as 5. An empty template reads no bytes and stays empty.

If src is only 00 41 00, the second character runs past the end. The read sits inside the same try as the Boolean one, so it fails the same way, and because dest[i] is assigned only after the loop, the template string is left as it was. Tests should pin down the mixed record, a non-zero nOfs, a character above 0xFF to fix the byte order, the empty template and the short array. The callers I know of use SwapUInt32, which this does not affect.

@@ -114,6 +114,8 @@
 		{
 			// The current type of each dest element decides how many bytes are read and how they
 			// are decoded, so a plain 0 is an Int32 and takes 4 bytes, while (short)0 takes 2.
+			// For a string the current length counts as well: it sets how many characters are
+			// read, so a three-character string takes 6 bytes.
 			// Results are stored into the params array itself, so the caller sees them only when
 			// it passes an object[] rather than separate arguments. For example, bytes 01 02 00 00
 			// 00 05 with dest { (short)0, 0 } give 258 and 5.
@@ -172,6 +174,20 @@
 						// Any non-zero byte reads as true.
 						dest[i] = (src[nOfs + j] == 0 ? false : true);
 						++j;
+						continue;
+					}
+					else if (dest[i].GetType() == typeof(String))
+					{
+						// ToByteArray stores no length or terminator, so the length of the string
+						// passed in gives the number of UTF-16 code units to read. Each one is two
+						// bytes, high byte first.
+						char[] chars = new char[((String)dest[i]).Length];
+						for (int x = 0; x < chars.Length; ++x)
+						{
+							chars[x] = (Char)ByteArrayToUInt16(src, nOfs + j);
+							j += 2;
+						}
+						dest[i] = new String(chars);
 						continue;
 					}
 				}
